When the advert chosen for a slot is missing or has not been approved, the control still writes its div with nothing in it, and the page author can do nothing about the gap. Page authors should be able to name a stand-in advert through BackupAdName, shown with its own size under the same approval rule. They should also be able to set HideWhenEmpty so the div is left out when no approved advert is available. Pages that set neither property must keep rendering as they do now. The designer placeholder stays as it is.

The control picks one advert, by AdvertID or, when that is -1, by AdName, and the private Ad property hides it unless its State is ApproveState.Allow. The approval rule itself is right. What is missing is any answer to the question of what happens next when the rule says no. Ad simply returns null, the size attributes are skipped, and Render still goes on to base.Render, so the page receives a div with no advert in it.

An advert slot usually sits in a fixed place in a layout, so an empty div there is probably a hole, or at least stray spacing if the page styles the element. A page author has two sensible wishes here: show something else in the slot, or make the slot disappear. Neither can be expressed today, because the only inputs are the id and the name of a single advert. I want both wishes to be opt-in, since an existing page may well depend on the div being there.

For the stand-in I add BackupAdName, a string kept in view state with an empty default, in the same shape as AdName. I considered a backup id as well, but the name is the better key here. An id of -1 already carries a special meaning in this control and leads on to other sources, and copying that rule for a second advert would only be confusing. A name is also what an author would naturally write in markup. The backup lookup goes straight to AdvertAccess.GetAdvert with the name, so the query value that can supply AdvertID has no influence on it.

Another way would be to let AdName double as the backup when an AdvertID lookup fails. That needs no new property, but it changes what existing pages get: a page that sets both values today and ends up with an unapproved id shows nothing, and it would suddenly start showing the named advert. It would also leave a page that chooses by name with no backup at all. A separate property avoids both problems.

The choice belongs in one place, ahead of all rendering. I put it in FindAdvert, which looks up the chosen advert exactly as the getter does now, returns it if it is approved, and otherwise tries the backup under the same test. IsApproved holds that test: not null, and State equal to ApproveState.Allow. Sharing it matters, because a stand-in that slipped past approval would defeat the purpose of having approval. If neither advert passes, the result is null, which the callers of Ad already understand.

The getter needs some care. At present the field ad keeps an unapproved advert and the State check runs on every read, while a lookup that returns null leaves the field null, so each later read asks AdvertAccess again. With a backup in play, each such read could cost two lookups, and separate reads could in principle settle on different adverts. I therefore record that the choice has been made in adResolved and keep the outcome in ad, even when the outcome is null. From then on ad holds only an advert that may be shown, or nothing.

This does mean that approval is judged once per control instance rather than at each read. I think that is the better behaviour for something that writes a begin tag and then its contents: both halves should describe the same advert. Ad is private, so no outside code can depend on the repeated check. A control instance in this framework normally lives for one request, so the decision does not linger.

The size attributes need no new logic. AddAttributesToRender tests Ad and then reads Width and Height, partly through the field ad and partly through the property. Since the field now holds the chosen or the backup advert, whichever is shown, the width and height come from that same advert. Only the comment there has to change, so that it says what the field now guarantees.

For the second wish I add HideWhenEmpty, a bool in view state that defaults to false. The test sits in Render, just before base.Render, because that is the last point at which nothing has been written; by the time the attributes are being added it is too late to drop the tag. It comes after the design-mode branch, so the designer still gets its placeholder and never triggers an advert lookup. HideWhenEmpty is checked before Ad, so a page that leaves it off goes straight to base.Render as before.

Take a slot with AdvertID at -1, AdName "top" and BackupAdName "house", where "top" exists in a state other than Allow and "house" is approved with Width "468". Under the present lines the name "house" has nowhere to go: GetAdvert("top") fills the field, Ad returns null, and the div comes out without a width. Under the new lines FindAdvert rejects "top", calls GetAdvert("house"), and Ad returns that advert, so the div carries width 468 and the contents are drawn from "house".

Now take AdName "top" with no such advert stored and no backup name. I assume GetAdvert returns null for an unknown name, which the existing null check suggests. Today Ad is null and the empty div is written. With the new lines the result is the same while HideWhenEmpty is false, and BackupAdName being empty means no second lookup is made. With HideWhenEmpty set to true, Render returns before writing anything. If both properties are set, the backup is tried first and the div disappears only when that fails too.

Two smaller cases are worth naming. If BackupAdName equals AdName and that advert is unapproved, it is looked up a second time and rejected again, which is wasteful but harmless. And a page whose script or styles look for the div by its client id should not turn HideWhenEmpty on, because the element is then truly absent. That is the reason the default is false.

Tests should pin down that an approved chosen advert wins even when a backup is named, that an unapproved or missing one gives way to an approved backup along with that backup's width and height, and that an unapproved backup is never shown. They should also check that HideWhenEmpty yields empty output only when nothing is approved, and that with both properties unset the empty div still appears. A count of the calls to AdvertAccess during one render, if it can be substituted in a test, would confirm that the choice is made only once.

@@ -1,8 +1,10 @@
 /*
  * Web control that renders one advert inside a div. The advert is chosen by AdvertID, taken from
  * view state or else the "id" query value. When the id is -1, the control falls back to a lookup
- * by AdName. The Ad property loads the advert once per instance and hides it unless it is
- * approved. Attribute rendering adds its width and height, and the contents are an ExtendImage for
+ * by AdName. When that advert is missing or not approved, the one named by BackupAdName takes its
+ * place if it is approved. The Ad property makes this choice once per instance. With HideWhenEmpty
+ * set, the div is left out when there is no advert to show. Attribute rendering adds the width and
+ * height of the shown advert, and the contents are an ExtendImage for
  * image adverts or a literal for HTML ones.
  */
 using System.Web.UI;
@@ -49,25 +51,58 @@
             set { ViewState["AdName"] = value; }
         }
 
+        // Name of the advert shown when the chosen one is missing or not approved.
+        public string BackupAdName
+        {
+            get
+            {
+                object obj = ViewState["BackupAdName"];
+                if (obj != null) return obj as string;
+                return "";
+            }
+            set { ViewState["BackupAdName"] = value; }
+        }
+
+        static bool IsApproved(Advert advert)
+        {
+            return advert != null && advert.State == ApproveState.Allow;
+        }
+
+        // Returns the chosen advert, else the backup one, else null. Both must be approved.
+        Advert FindAdvert()
+        {
+            Advert found;
+            int advertID = AdvertID;
+            if (advertID == -1)
+            {
+                found = AdvertAccess.GetAdvert(AdName);
+            }
+            else
+            {
+                found = AdvertAccess.GetAdvert(advertID);
+            }
+            if (IsApproved(found)) return found;
+
+            // Without a backup name there is no second lookup.
+            if (string.IsNullOrEmpty(BackupAdName)) return null;
+
+            found = AdvertAccess.GetAdvert(BackupAdName);
+            return IsApproved(found) ? found : null;
+        }
+
         Advert ad = null;
+        bool adResolved = false;
         Advert Ad
         {
             get
             {
-                // The lookup result stays in the field even when it is not approved, so later
-                // reads do not call AdvertAccess again. The approval check runs on every read.
-                if (ad == null)
+                // The choice is made on the first read and kept even when it is null, so the
+                // attributes and the contents always belong to the same advert.
+                if (!adResolved)
                 {
-                    if (AdvertID == -1)
-                    {
-                        ad = AdvertAccess.GetAdvert(AdName);
-                    }
-                    else
-                    {
-                        ad = AdvertAccess.GetAdvert(AdvertID);
-                    }
+                    ad = FindAdvert();
+                    adResolved = true;
                 }
-                if (ad != null && ad.State != ApproveState.Allow) return null;
                 return ad;
             }
         }
@@ -84,12 +119,24 @@
         {
             if (Ad != null)
             {
-                // The field ad is read only after Ad has returned non-null, which has loaded it
-                // and confirmed approval.
+                // The field ad is read only after Ad has returned non-null. It then holds the
+                // approved advert being shown, so a backup advert brings its own size.
                 if (!string.IsNullOrEmpty(ad.Width)) writer.AddAttribute(HtmlTextWriterAttribute.Width, Ad.Width);
                 if (!string.IsNullOrEmpty(ad.Height)) writer.AddAttribute(HtmlTextWriterAttribute.Height, Ad.Height);
             }
             base.AddAttributesToRender(writer);
+        }
+
+        // When true, nothing is written if neither the chosen nor the backup advert can be shown.
+        // The default of false keeps the empty div.
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                object obj = ViewState["HideWhenEmpty"];
+                return (obj == null) ? false : (bool)obj;
+            }
+            set { ViewState["HideWhenEmpty"] = value; }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -99,6 +146,11 @@
                 // In the designer it writes a placeholder such as "AdvertiseControl-ad1" instead
                 // of the div.
                 writer.Write(this.GetType().Name + "-" + ID);
+                return;
+            }
+            // This has to be decided before the begin tag is written.
+            if (HideWhenEmpty && Ad == null)
+            {
                 return;
             }
             base.Render(writer);
